The Amazon friend sync runs even when the Amazon friends request reports failure, and a server reply that cannot be decoded hands null to the local friend list. Either way the player's known friends may be wiped. A failed step should leave the current friend list untouched.

After authorization, AmazonPlugin.RequestFriends calls FriendsReceivedCallback with a bool telling whether the friends were received. The callback ignores that flag. It always posts a sync request built from CreateSyncFriendsRequest(null). In the success lambda it decodes a GetFriendsResponse and calls Friends.UpdateFriends with response.friends, or with null when decoding fails. The comment admits this: decoded friends replace the local list, and null is passed on failure. So a failure on the Amazon side still triggers a server sync, and a garbled or empty server reply still reaches UpdateFriends. UpdateFriends is a replacing update, so null there probably empties the player's friends instead of leaving the last good list in place.

The fix belongs in this callback. The flag is already handed to it, and the decode result is already checked with a ternary, so the information is there and only the decisions are wrong. I could make UpdateFriends treat null as "no change". But that would change shared code that other stores may call on purpose to clear the list. Skipping the update here keeps the meaning local to the Amazon integration.

Take b == false. Today a sync request is still sent and its outcome is applied. With the guard, the callback logs once and returns: no request goes out and the friend list stays as it is. Take b == true with a reply that DecodeResponse cannot parse. Today UpdateFriends(null) runs. With the change it logs and returns before UpdateFriends, so the previous friends stay. A good reply still replaces the list exactly as before.

The "Sync my friends done" log still runs first, so the raw response text is still visible when decoding fails. The failure lambda is left as it is. The comment above the request has to be corrected, since null is no longer passed. A test should check three things: a false flag sends no request, an undecodable response leaves Friends unchanged, and a valid response still replaces the list.

@@ -83,16 +83,27 @@
 
     private void FriendsReceivedCallback(bool b)
     {
+        if (!b)
+        {
+            // Without the Amazon friends there is nothing to sync; keep the local list.
+            Debug.Log("Amazon friends request failed, friends are not synced");
+            return;
+        }
         List<AbstractRequest> syncFriendsList = new List<AbstractRequest>();
-        // The request carries an empty friend list. The decoded friends replace the local list,
-        // and null is passed when decoding fails.
+        // The request carries an empty friend list. The decoded friends replace the local list;
+        // when decoding fails the local list is kept.
         Server.SendPostRequestArray(SyncFriendsRequest.CreateSyncFriendsRequest(null),
             syncFriendsList,
             (WWWRequest request) =>
             {
                 Debug.Log("Sync my friends done: " + request.www.ResponseText());
                 GetFriendsResponse response = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request, GetFriendsResponse.Deserialize);
-                Friends.UpdateFriends(response != null ? response.friends : null);
+                if (response == null)
+                {
+                    Debug.Log("Sync my friends: response could not be decoded");
+                    return;
+                }
+                Friends.UpdateFriends(response.friends);
             },
             (WWWRequest request) =>
             {
